The Game scene's layout and party data are scattered and easy to get out of sync. The knight, archer and wizard stats live in five parallel arrays that must be kept index-aligned. The party and enemy columns repeat their x and row arithmetic in several loops. The healer frame positions (-1.5, 0, 1.5 at y = -3.5) are typed out again for the bars, frames, backgrounds, the upcoming-heal bar and its position table. Each member should be described once and each column's coordinates stated once, so retuning a member or moving a column is a one-place change. The built scene must stay exactly as it is today.

Today the Game builder opens with five parallel arrays: names, hp, damage, armor and speed. Each holds three entries in knight, archer, wizard order. The party loop indexes all five with the same i. Nothing ties them together except their position in the source. Giving the archer more armor means finding the right slot in the right array. Reordering members means touching all five and trusting that they still line up.

The coordinates have the same problem. The party column's x of -3f appears in the slot position, in all four bar images and in the CameraScale rectangles. The enemy column's 3f appears in the slot loop, the boss slot, all four enemy bar images and all four boss bar images. The healer frame row is the worst case. The literals -1.5f, 0f and 1.5f with -3.5f appear in the frames loop as -1.5f + 1.5f * i. They are written out by hand for the three HP frames and three HP backgrounds, again for the upcoming-heal bar's start, and again in the upcomingHealBarPos loop. The comment there says "Entry i has the same x and y as frames[i]", but only because two separate expressions happen to agree.

I want one table for the members and one set of named layout values. Every builder line should read from them. For the members, a small private struct MemberStats holds the name, hp, damage, armor and attackSpeed, and a static readonly array Members has one row per member. The party loop then reads Members[i] into a local and uses stats.name, stats.hp and so on. Object names, sprite names and sound clip names come out the same: "Knight" + "Slot", "ArcherAttack", "WizardHurt". The frames loop, which used names[i], reads Members[i].name, so "KnightHPBar" and "ArcherHPText" keep their names.

For the layout I considered storing each row's actual y in the table, with slot y, bar y and frame x per member. That turns a rule into a copied list of numbers, which is the problem I am removing. I also considered computing the bars as slot y plus an offset of 0.6 or 0.8. The comment already describes them that way. But 2f + 0.6f in float arithmetic is not guaranteed to be the same bits as the literal 2.6f the code uses now, and the task is to leave the scene exactly as built. So I keep the tops as the literals the current expressions start from: PartySlotTop = 2f, PartyAttackBarTop = 2.6f, PartyHealthBarTop = 2.8f, and EnemySlotTop, EnemyAttackBarTop, EnemyHealthBarTop at 3f, 3.6f and 3.8f. A helper Row(top, i) returns top - RowSpacing * i with RowSpacing = 2f. That is the same operation in the same order as today's 2.6f - 2f * i, so each value matches.

The CameraScale rectangles step by 2.5 instead of 2. They stay as CameraBarTop - CameraBarSpacing * i with 3f and 2.5f, the same arithmetic as 3f - 2.5f * i. The healer row gets FrameLeft = -1.5f, FrameSpacing = 1.5f and FrameY = -3.5f, plus a helper FrameX(i) that returns FrameLeft + FrameSpacing * i. That is the current -1.5f + 1.5f * i. For 0, 1 and 2 it gives exactly -1.5, 0 and 1.5, so the hand-written knight, archer and wizard frame and background positions can become FrameX(0), FrameX(1) and FrameX(2) with no change in value. The upcoming-heal bar's starting x of -1.5f becomes FrameX(0).

Take the archer, i = 1, as an example. Now the slot is at (-3, 2f - 2f·1) = (-3, 0). The attack bar is at (-3, 2.6f - 2f), a float close to 0.6, and the health bar is near 0.8. The CameraScale rectangle is at (-3, 3 - 2.5) = (-3, 0.5), and the HP frame is at (0, -3.5). With the new code the slot is (PartyX, Row(2f, 1)) and the attack bar is (PartyX, Row(2.6f, 1)). The rectangle is (PartyX, 3f - 2.5f·1) and the frame is (FrameX(1), FrameY). These are the same float operations on the same operands, so the same numbers. For the last enemy row, i = 3, "EnemyHealthBar3" today sits at (3, 3.8f - 6f), near -2.2. With the new code it is (EnemyX, Row(3.8f, 3)), the same value.

The enemy side also has a bare count, 4, in eight places: the enemyParents array and loop, enemySpawnPos, the four enemy bar arrays and the bar loop. A const EnemySlots = 4 names that count, so adding a fifth enemy row later would be a single number plus whatever GameManager needs. I rewrite the spawn-position comment to say one zero vector per enemy slot. The boss slot stays at y = 0 with x from EnemyX. The boss bars keep their own y values of 1f and 1.2f because they do not follow the row rule.

The party arrays sized 3 become Members.Length: party, the two CameraScale arrays, frames, hpTexts and upcomingHealBarPos, along with their loops. There is a real limit here that I should state instead of hide. GameManager's PM1Healthbar to PM3Healthbar and PlayerManager's knight, archer and wizard fields are three named fields. The builder assigns frames[0], frames[1] and frames[2] to them directly, and party[0] gets TestAnimScript. The table's order and length are therefore tied to those fields. I say so in the comment on Members: retuning a row is free, but adding or reordering rows needs matching changes in those scripts. I do not try to generalise the named fields. They belong to other classes and other files rely on them.

Creation order matters because Host probably walks objects in the order they were made, for waking and for Find. I keep every MakeImage, MakeText and new GameObject call in its present sequence. The party loop still creates the slot, member, sprite, animator, PartyMember, three sounds and then the four bars. The HP frames are still all made before the three backgrounds. The upcoming-heal bar still comes after HealBar2 and its text. Only the arguments change.

The constants and the struct go near the colour constants at the top of the class, where the other shared values already live. Row and FrameX go next to the other positioning helpers, just before MakeUI. Both use block bodies like every other method in the class. They are private and static, as the rest of the builders are. Scenes.Register stays as it is, so the program's single call into this class still only stores the two builders.

The comments mostly stay true as written: slots at x = -3 with y = 2, 0 and -2, bars at y + 0.6 and y + 0.8, CameraScale positions at 3, 0.5 and -2, and frames at -1.5, 0 and 1.5. I keep them because they give the numbers a reader wants when looking at the scene. I replace the old "Knight, archer, wizard: max HP, damage, armor, attack period" comment with a doc comment on the table that lists the same columns in the same order.

For a test, I would build the Game scene before and after and compare, for every object, its name, its position and the sprite name on its image. Good spot checks are "ArcherAttackBar" at (-3, 2.6f - 2f), "EnemyHealthBar3" at (3, 3.8f - 6f), "WizardHPFrame" at (1.5, -3.5) with "GreenFrame2", and "KnightHPFrame" with "GreenFrame1". The test should also read each PartyMember's maxHP, maxDamage, armor and attackSpeed back as 150/14/20/1.6, 110/16/10/1.4 and 90/18/5/1.8. Finally it should check that upcomingHealBarPos[i] equals the position of frames[i] for all three rows, which is now true by construction rather than by coincidence.

@@ -36,6 +36,61 @@
     static readonly Color Clear = new Color(1f, 1f, 1f, 0f);
     static readonly Color Black = new Color(0f, 0f, 0f, 1f);
     static readonly Color ClearBlack = new Color(0f, 0f, 0f, 0f);
+
+    /// <summary>
+    /// One party member as the Game scene builds it: the name used for its objects, sprite and
+    /// sounds, and the values PartyMember reads (max HP, damage, armor, attack period).
+    /// </summary>
+    struct MemberStats
+    {
+        public string name;
+        public int hp;
+        public int damage;
+        public int armor;
+        public float attackSpeed;
+
+        public MemberStats(string name, int hp, int damage, int armor, float attackSpeed)
+        {
+            this.name = name;
+            this.hp = hp;
+            this.damage = damage;
+            this.armor = armor;
+            this.attackSpeed = attackSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Knight, archer, wizard, top to bottom. The index is the member's row: its slot, its bars,
+    /// its healer frame and its entry in every per-member array. GameManager's PM1-PM3 fields and
+    /// PlayerManager's knight, archer and wizard fields take rows 0, 1 and 2, so the stats can be
+    /// retuned freely but adding or reordering rows needs those scripts to match.
+    /// </summary>
+    static readonly MemberStats[] Members =
+    {
+        new MemberStats("Knight", 150, 14, 20, 1.6f),
+        new MemberStats("Archer", 110, 16, 10, 1.4f),
+        new MemberStats("Wizard", 90, 18, 5, 1.8f),
+    };
+
+    // Layout of the Game scene. A column's row i sits at its top value minus RowSpacing times i
+    // (see Row); the tops are the scene's own literals, so every position comes out as before.
+    const float PartyX = -3f;
+    const float EnemyX = 3f;
+    const float RowSpacing = 2f;
+    const float PartySlotTop = 2f;
+    const float PartyAttackBarTop = 2.6f;
+    const float PartyHealthBarTop = 2.8f;
+    const float EnemySlotTop = 3f;
+    const float EnemyAttackBarTop = 3.6f;
+    const float EnemyHealthBarTop = 3.8f;
+    const int EnemySlots = 4;
+    // CameraScale's attack bar positions step by 2.5 instead of RowSpacing.
+    const float CameraBarTop = 3f;
+    const float CameraBarSpacing = 2.5f;
+    // The healer's party frames run left to right along one row (see FrameX).
+    const float FrameLeft = -1.5f;
+    const float FrameSpacing = 1.5f;
+    const float FrameY = -3.5f;
 
     static void Menu()
     {
@@ -131,61 +186,57 @@
         }
         AttackIndicator healingIndicator = Indicator("HealingIndicator", new Color(0f, 1f, 0f, 1f));
 
-        // Knight, archer, wizard: max HP, damage, armor, attack period.
-        string[] names = { "Knight", "Archer", "Wizard" };
-        int[] hp = { 150, 110, 90 };
-        int[] damage = { 14, 16, 18 };
-        int[] armor = { 20, 10, 5 };
-        float[] speed = { 1.6f, 1.4f, 1.8f };
-        PartyMember[] party = new PartyMember[3];
-        cameraScale.attackBars = new GameObject[3];
-        cameraScale.attackBarPositions = new Rect[3];
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject slot = new GameObject(names[i] + "Slot");
+        // One row per entry in Members, in knight, archer, wizard order.
+        PartyMember[] party = new PartyMember[Members.Length];
+        cameraScale.attackBars = new GameObject[Members.Length];
+        cameraScale.attackBarPositions = new Rect[Members.Length];
+        for (int i = 0; i < Members.Length; i++)
+        {
+            MemberStats stats = Members[i];
+            GameObject slot = new GameObject(stats.name + "Slot");
             // Slots stand at x = -3, with y = 2, 0 and -2 for knight, archer and wizard. Each
             // member sits at its slot and is parented to it.
-            slot.transform.position = new Vector3(-3f, 2f - 2f * i, 0f);
-            GameObject member = new GameObject(names[i]);
+            slot.transform.position = new Vector3(PartyX, Row(PartySlotTop, i), 0f);
+            GameObject member = new GameObject(stats.name);
             member.transform.SetParent(slot.transform);
             member.transform.position = slot.transform.position;
-            member.AddComponent<SpriteRenderer>().sprite = new Sprite(names[i]);
+            member.AddComponent<SpriteRenderer>().sprite = new Sprite(stats.name);
             member.AddComponent<Animator>();
             PartyMember pm = party[i] = member.AddComponent<PartyMember>();
             // Three PlaySound components per member, each holding one clip. All three members use
             // the same "ArmorHit" clip name.
-            pm.attackSound = Sound(member, false, names[i] + "Attack");
-            pm.hurtSound = Sound(member, false, names[i] + "Hurt");
+            pm.attackSound = Sound(member, false, stats.name + "Attack");
+            pm.hurtSound = Sound(member, false, stats.name + "Hurt");
             pm.armorSound = Sound(member, false, "ArmorHit");
             pm.parent = slot;
             // Each member starts at full health.
-            pm.maxHP = pm.HP = hp[i];
-            pm.maxDamage = damage[i];
-            pm.armor = armor[i];
-            pm.attackSpeed = speed[i];
+            pm.maxHP = pm.HP = stats.hp;
+            pm.maxDamage = stats.damage;
+            pm.armor = stats.armor;
+            pm.attackSpeed = stats.attackSpeed;
             // For slot y, the attack bar sits at y + 0.6 and the health bar at y + 0.8. Each
             // background shares its bar's position, e.g. 2.6 and 2.8 for the knight.
-            pm.attackBar = MakeImage(names[i] + "AttackBar", "AttackBar", -3f, 2.6f - 2f * i);
-            pm.attackBarBG = MakeImage(names[i] + "AttackBarBG", "BarBG", -3f, 2.6f - 2f * i);
-            pm.healthBar = MakeImage(names[i] + "HealthBar", "HealthBar", -3f, 2.8f - 2f * i);
-            pm.healthBarBG = MakeImage(names[i] + "HealthBarBG", "BarBG", -3f, 2.8f - 2f * i);
+            pm.attackBar = MakeImage(stats.name + "AttackBar", "AttackBar", PartyX, Row(PartyAttackBarTop, i));
+            pm.attackBarBG = MakeImage(stats.name + "AttackBarBG", "BarBG", PartyX, Row(PartyAttackBarTop, i));
+            pm.healthBar = MakeImage(stats.name + "HealthBar", "HealthBar", PartyX, Row(PartyHealthBarTop, i));
+            pm.healthBarBG = MakeImage(stats.name + "HealthBarBG", "BarBG", PartyX, Row(PartyHealthBarTop, i));
             cameraScale.attackBars[i] = pm.attackBar.gameObject;
             // CameraScale gets separate positions for the attack bars: y = 3, 0.5 and -2.
-            cameraScale.attackBarPositions[i] = new Rect { position = new Vector2(-3f, 3f - 2.5f * i) };
+            cameraScale.attackBarPositions[i] = new Rect { position = new Vector2(PartyX, CameraBarTop - CameraBarSpacing * i) };
         }
         // Only the knight gets TestAnimScript.
         party[0].gameObject.AddComponent<TestAnimScript>();
 
-        GameObject[] enemyParents = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        GameObject[] enemyParents = new GameObject[EnemySlots];
+        for (int i = 0; i < EnemySlots; i++)
         {
             enemyParents[i] = new GameObject("EnemySlot" + i);
             // Enemy slots at x = 3, with y = 3, 1, -1 and -3. The boss slot is at (3, 0), between
             // the middle two.
-            enemyParents[i].transform.position = new Vector3(3f, 3f - 2f * i, 0f);
+            enemyParents[i].transform.position = new Vector3(EnemyX, Row(EnemySlotTop, i), 0f);
         }
         GameObject bossParent = new GameObject("BossSlot");
-        bossParent.transform.position = new Vector3(3f, 0f, 0f);
+        bossParent.transform.position = new Vector3(EnemyX, 0f, 0f);
 
         // Inactive templates. The same instances are handed to every party member below.
         GameObject damageText = Popup("DamageText", "");
@@ -245,41 +296,42 @@
         gm.bossPrefabs = bossPrefabs;
         gm.enemyParents = enemyParents;
         gm.bossParent = bossParent;
-        // Four spawn positions, all zero vectors.
-        gm.enemySpawnPos = new Vector3[4];
+        // One spawn position per enemy slot, all zero vectors.
+        gm.enemySpawnPos = new Vector3[EnemySlots];
         gm.damageText = damageText;
         gm.attackIndicators = indicators;
         gm.enemyHealthbar = MakeImage("EnemyHealthBar", "HealthBar", 0f, 4.5f);
         gm.enemyHealthText = MakeText("EnemyHealthText", "");
-        gm.enemyAttackBars = new Image[4];
-        gm.enemyAttackBarBGs = new Image[4];
-        gm.enemyHealthBars = new Image[4];
-        gm.enemyHealthBarsBGs = new Image[4];
-        for (int i = 0; i < 4; i++)
-        {
-            gm.enemyAttackBars[i] = MakeImage("EnemyAttackBar" + i, "AttackBar", 3f, 3.6f - 2f * i);
-            gm.enemyAttackBarBGs[i] = MakeImage("EnemyAttackBarBG" + i, "BarBG", 3f, 3.6f - 2f * i);
-            gm.enemyHealthBars[i] = MakeImage("EnemyHealthBar" + i, "HealthBar", 3f, 3.8f - 2f * i);
-            gm.enemyHealthBarsBGs[i] = MakeImage("EnemyHealthBarBG" + i, "BarBG", 3f, 3.8f - 2f * i);
-        }
-        gm.bossAttackBar = MakeImage("BossAttackBar", "AttackBar", 3f, 1f);
-        gm.bossAttackBarBG = MakeImage("BossAttackBarBG", "BarBG", 3f, 1f);
-        gm.bossHealthBar = MakeImage("BossHealthBar", "HealthBar", 3f, 1.2f);
-        gm.bossHealthBarBG = MakeImage("BossHealthBarBG", "BarBG", 3f, 1.2f);
+        gm.enemyAttackBars = new Image[EnemySlots];
+        gm.enemyAttackBarBGs = new Image[EnemySlots];
+        gm.enemyHealthBars = new Image[EnemySlots];
+        gm.enemyHealthBarsBGs = new Image[EnemySlots];
+        for (int i = 0; i < EnemySlots; i++)
+        {
+            gm.enemyAttackBars[i] = MakeImage("EnemyAttackBar" + i, "AttackBar", EnemyX, Row(EnemyAttackBarTop, i));
+            gm.enemyAttackBarBGs[i] = MakeImage("EnemyAttackBarBG" + i, "BarBG", EnemyX, Row(EnemyAttackBarTop, i));
+            gm.enemyHealthBars[i] = MakeImage("EnemyHealthBar" + i, "HealthBar", EnemyX, Row(EnemyHealthBarTop, i));
+            gm.enemyHealthBarsBGs[i] = MakeImage("EnemyHealthBarBG" + i, "BarBG", EnemyX, Row(EnemyHealthBarTop, i));
+        }
+        // The boss bars stand in the enemy column but off the row grid, at y = 1 and 1.2.
+        gm.bossAttackBar = MakeImage("BossAttackBar", "AttackBar", EnemyX, 1f);
+        gm.bossAttackBarBG = MakeImage("BossAttackBarBG", "BarBG", EnemyX, 1f);
+        gm.bossHealthBar = MakeImage("BossHealthBar", "HealthBar", EnemyX, 1.2f);
+        gm.bossHealthBarBG = MakeImage("BossHealthBarBG", "BarBG", EnemyX, 1.2f);
         // The chained assignment hides all four boss bars at the start.
         gm.bossAttackBar.enabled = gm.bossAttackBarBG.enabled = gm.bossHealthBar.enabled = gm.bossHealthBarBG.enabled = false;
         // Empty at first, so the first wave's spawn writes the health text.
         gm.enemyHealthbar.fillAmount = 0f;
 
         // The healer's party frames: GameManager fills them, PlayerManager highlights the target.
-        Image[] frames = new Image[3];
-        Text[] hpTexts = new Text[3];
-        for (int i = 0; i < 3; i++)
+        Image[] frames = new Image[Members.Length];
+        Text[] hpTexts = new Text[Members.Length];
+        for (int i = 0; i < Members.Length; i++)
         {
             // Frames at y = -3.5 and x = -1.5, 0 and 1.5, in knight, archer, wizard order. The HP
             // texts sit at the origin.
-            frames[i] = MakeImage(names[i] + "HPBar", "GreenBar", -1.5f + 1.5f * i, -3.5f);
-            hpTexts[i] = MakeText(names[i] + "HPText", "");
+            frames[i] = MakeImage(Members[i].name + "HPBar", "GreenBar", FrameX(i), FrameY);
+            hpTexts[i] = MakeText(Members[i].name + "HPText", "");
         }
         gm.PM1Healthbar = frames[0];
         gm.PM2Healthbar = frames[1];
@@ -301,12 +353,12 @@
         player.wizardHPbar = frames[2];
         // These frames and backgrounds sit at the same positions as the bars; only the knight's
         // frame starts with "GreenFrame1".
-        player.knightHPbarFrame = MakeImage("KnightHPFrame", "GreenFrame1", -1.5f, -3.5f);
-        player.archerHPbarFrame = MakeImage("ArcherHPFrame", "GreenFrame2", 0f, -3.5f);
-        player.wizardHPbarFrame = MakeImage("WizardHPFrame", "GreenFrame2", 1.5f, -3.5f);
-        player.knightHPbarBG = MakeImage("KnightHPBG", "EmptyBG", -1.5f, -3.5f);
-        player.archerHPbarBG = MakeImage("ArcherHPBG", "EmptyBG", 0f, -3.5f);
-        player.wizardHPbarBG = MakeImage("WizardHPBG", "EmptyBG", 1.5f, -3.5f);
+        player.knightHPbarFrame = MakeImage("KnightHPFrame", "GreenFrame1", FrameX(0), FrameY);
+        player.archerHPbarFrame = MakeImage("ArcherHPFrame", "GreenFrame2", FrameX(1), FrameY);
+        player.wizardHPbarFrame = MakeImage("WizardHPFrame", "GreenFrame2", FrameX(2), FrameY);
+        player.knightHPbarBG = MakeImage("KnightHPBG", "EmptyBG", FrameX(0), FrameY);
+        player.archerHPbarBG = MakeImage("ArcherHPBG", "EmptyBG", FrameX(1), FrameY);
+        player.wizardHPbarBG = MakeImage("WizardHPBG", "EmptyBG", FrameX(2), FrameY);
         player.healBarFrame = MakeImage("HealBarFrame", "HealBarGreen", 0f, -4.5f);
         player.manaBarUnit = MakeImage("ManaBarUnit", "ManaBar", 0f, -5f);
         player.manaBar = MakeImage("ManaBar", "ManaBar", 0f, -5f);
@@ -327,15 +379,15 @@
         player.healBar = MakeImage("HealBar", "HealBar", 0f, -4.5f);
         player.healBar2 = MakeImage("HealBar2", "HealBar", 0f, -4.5f);
         player.healBar2Text = MakeText("HealBarText", "Idle");
-        player.upcomingHealBar = MakeImage("UpcomingHealBar", "UpcomingHeal", -1.5f, -3.5f);
+        player.upcomingHealBar = MakeImage("UpcomingHealBar", "UpcomingHeal", FrameX(0), FrameY);
         player.upcomingHealBarRect = player.upcomingHealBar.GetComponent<RectTransform>();
         // The cast and upcoming-heal bars start empty.
         player.healBar.fillAmount = player.healBar2.fillAmount = player.upcomingHealBar.fillAmount = 0f;
-        player.upcomingHealBarPos = new Rect[3];
-        for (int i = 0; i < 3; i++)
+        player.upcomingHealBarPos = new Rect[Members.Length];
+        for (int i = 0; i < Members.Length; i++)
         {
             // Entry i has the same x and y as frames[i].
-            player.upcomingHealBarPos[i] = new Rect { position = new Vector2(-1.5f + 1.5f * i, -3.5f) };
+            player.upcomingHealBarPos[i] = new Rect { position = new Vector2(FrameX(i), FrameY) };
             party[i].gameManager = gm;
             party[i].playerManager = player;
             party[i].damageText = damageText;
@@ -370,6 +422,23 @@
     }
 
     /// <summary>
+    /// The y of row i in a column whose first row is at top; each row is RowSpacing below the one
+    /// before it.
+    /// </summary>
+    static float Row(float top, int i)
+    {
+        return top - RowSpacing * i;
+    }
+
+    /// <summary>
+    /// The x of the healer frame for party row i: -1.5, 0 and 1.5 for rows 0, 1 and 2.
+    /// </summary>
+    static float FrameX(int i)
+    {
+        return FrameLeft + FrameSpacing * i;
+    }
+
+    /// <summary>
     /// Passing typeof(RectTransform) makes the transform a RectTransform, which Host.Clone checks
     /// when copying. The z coordinate is always 0.
     /// </summary>
